When a rules file has many mistakes, every error the XML reader reports comes with a block of surrounding source lines and a caret, so the list of what is wrong gets buried. I'd like to be able to limit, per file, how many errors print that block, both on a reader and when using ReadXmlFile. Errors past the limit must still be counted and still give their one-line name:line:column message, and the output should say once per file that source lines are now left out. Without a limit, output must stay exactly as it is.

ReportFileError does two jobs in one go. It increments fs.errors and sends a located message built from the file name, line, column and the caller's text. Then it carries straight on into the source listing, starting with numLines set to 4 and a rewind from the error position. Nothing stands between the two, so no error can be reported without its listing.

For one or two mistakes that is what I want, because the caret points straight at the problem. It works badly when one slip throws the parser off and a run of errors follows in the same region. Each of them asks for up to four leading lines, and the summary comment says a caret and the lines after it come too. The messages that matter, one per error, end up scattered among near-identical copies of the same text.

So the need is a limit on the listings and not on the errors. Dropping errors past some count would hide information and could make a broken file look less broken than it is. The located message is short, it is the part someone scans or searches for, and it already carries the position. I keep it unconditional, and I leave fs.errors incrementing exactly where it does now.

The limit belongs on the reader, as a property called MaxErrorExcerpts. A static setting would be easier to reach, but it would leak from one read into another, and a test that changed it could affect the next one. The loading screen and the rules data test both construct their own XMLReader, so either can set a property on that instance before it starts reading. XML_DATA_DIRECTORY already sits in the public part of the class, and the property fits beside it.

The default has to mean no limit, since a caller that sets nothing must see the same output as today. I use -1 for that, under the name UNLIMITED_ERROR_EXCERPTS, and treat any negative number the same way. Zero is then free to mean messages only, which is a reasonable request for an automated run. With zero as the unlimited value, there would be no way to ask for that.

Counting is per file, so the counter goes on FileScope next to errors. A single total for the whole reader would let one bad included file use up the allowance and leave the first mistake in the next file without any context. I considered comparing fs.errors with the limit directly and adding no counter. That ties the listing to every place that may raise errors, and whether anything else increments it still has to be checked. A separate errorExcerpts says precisely what it counts.

When listings stop, the output should explain itself, otherwise someone reading it might think the reader had failed halfway through its report. The first error past the limit is therefore followed by one notice naming the file and the number of errors that did get source lines. A flag on the file scope, excerptLimitReported, keeps the notice from repeating. Printing it after every short error would bring back part of the noise I am trying to remove.

Take a file named rules/units.xml with three errors, the first at line 12, column 7, with the text "got }, expecting =". Under the present lines all three produce a message such as "XMLRead Error: rules/units.xml:12:7 - got }, expecting =" and all three then go on to the listing. With no limit set, the new code takes the same path, because maxErrorExcerpts is -1 and the first half of the condition is true every time.

With the limit at 1, the first error finds errorExcerpts at 0, which is less than 1, so it prints its message and its listing and the counter becomes 1. The second prints its message, finds 1 is not less than 1, and adds "XMLRead Error: rules/units.xml - source lines shown for 1 error(s), further errors are listed without them". The third prints only its message. In both cases fs.errors finishes at 3.

With the limit at 0, the very first error already takes the short path, and the notice says source lines were shown for 0 errors. That reads a little bluntly but it is true, and it tells someone else looking at the output why there is no caret. The notice uses the counter and not the limit, so it also stays correct if the property is lowered in the middle of a coroutine read: after three listings and a change to 1, it says 3.

To put the decision in the middle I split the method. ReportFileError keeps the counting and the message, TakeErrorExcerpt answers whether this error may show its lines, and PrintErrorExcerpt holds the listing. An early return would also work, but the method would then mix a policy, a notice and the layout code. The line and column are passed in as arguments, so they are computed once, as now. The signature of ReportFileError does not move, which matters because the parsing code calls it for many kinds of error, and none of those calls needs to know about the limit.

ReadXmlFile needs its own way in, because it constructs the reader itself and a caller never gets hold of the instance. I add an overload that takes the limit, and the existing one-argument form forwards to it with the unlimited value. An optional parameter would look shorter, but it changes the signature of the method already there, while an overload leaves that signature in place for existing callers. What is returned or thrown for zero, one or several records is not touched by either form.

Included files deserve a thought. An include that cannot be found is reported against the including file's scope, so it counts towards that file's allowance, and this is right because the position shown lies in that file. A file included twice probably gets a fresh FileScope each time, and would then start with a new allowance and could print a second notice. I accept that, since each scope is a separate pass over the text.

Tests should capture the error callback while reading a small malformed file. One case leaves the property alone and expects the full output for every error. One sets the limit to 1 on a file with three errors and expects three located messages, one listing and one notice. One sets it to 0 and expects no listing at all. A last case goes through the ReadXmlFile overload with the same file, to show that the value reaches the reader before parsing begins.

@@ -5,8 +5,9 @@
  * The nested classes hold that state: one FileScope per opened file with its text, read cursor,
  * stack of open element scopes and collected records, pooled RecordScope entries for open
  * elements, and RecordDesc/ElementDesc tables, cached per type, that map XML names onto reflected
- * members. ReportFileError prints a located message with nearby source lines, and ReadXmlFile
- * wraps a whole synchronous read that must yield one record.
+ * members. ReportFileError prints a located message with nearby source lines, which
+ * MaxErrorExcerpts can limit to the first errors of each file, and ReadXmlFile wraps a whole
+ * synchronous read that must yield one record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,25 @@
         /// Read-only pass-through to RulesManager.RULES_DATA_DIRECTORY, evaluated on every access.
         /// </summary>
         static public string XML_DATA_DIRECTORY { get { return RulesManager.RULES_DATA_DIRECTORY; } }
+
+        /// <summary>
+        /// Value of MaxErrorExcerpts that prints source lines with every error. Any other negative
+        /// number has the same effect.
+        /// </summary>
+        public const int UNLIMITED_ERROR_EXCERPTS = -1;
+
+        private int maxErrorExcerpts = UNLIMITED_ERROR_EXCERPTS;
+
+        /// <summary>
+        /// How many errors of each file are printed together with the source lines around them.
+        /// Errors past the limit are still counted and still print their located message. Zero
+        /// prints messages only. A change made during a read applies from the next error on.
+        /// </summary>
+        public int MaxErrorExcerpts
+        {
+            get { return maxErrorExcerpts; }
+            set { maxErrorExcerpts = value; }
+        }
 
         /// <summary>
         /// Returns the file's text or an empty string. success turns false only when a
@@ -114,6 +134,15 @@
             public int size = -1;
             public int offset;
             public int errors;
+            /// <summary>
+            /// How many of this file's errors were printed with their source lines; compared
+            /// against MaxErrorExcerpts.
+            /// </summary>
+            public int errorExcerpts;
+            /// <summary>
+            /// Set once the notice about left-out source lines has been printed for this file.
+            /// </summary>
+            public bool excerptLimitReported;
 
             /// <summary>
             /// lastCopyChangeCount is the CopyChange.count snapshot taken when this file last
@@ -217,9 +246,9 @@
 
         /// <summary>
         /// Counts the error on fs and sends it through the RulesManager error callback as
-        /// name:line:column. It then prints the source lines before the error position, a caret
-        /// drawn under the column, and the lines after it. Columns use the same four-space tab
-        /// width as GetLines, so the caret lines up with the printed text.
+        /// name:line:column. The source lines around the position follow unless the file has used
+        /// up MaxErrorExcerpts. The first error past that limit is followed by a single notice
+        /// instead, and later ones print their message alone.
         /// </summary>
         private void ReportFileError(FileScope fs, int previousOffset, string str)
         {
@@ -228,6 +257,40 @@
             int charNumber = GetCharacterNumber(fs.text, previousOffset);
             RulesManager.instance.callbacks.Error(string.Format("XMLRead Error: {0}:{1}:{2} - {3}", fs.name, lineNumber, charNumber, str));
 
+            if (TakeErrorExcerpt(fs))
+                PrintErrorExcerpt(fs, previousOffset, lineNumber, charNumber);
+        }
+
+        /// <summary>
+        /// Returns true, and counts the excerpt on fs, while the file may still print source lines
+        /// with its errors. Past the limit it returns false, and the first time that happens for
+        /// a file it prints a notice so the shorter output explains itself.
+        /// </summary>
+        private bool TakeErrorExcerpt(FileScope fs)
+        {
+            if (maxErrorExcerpts < 0 || fs.errorExcerpts < maxErrorExcerpts)
+            {
+                fs.errorExcerpts++;
+                return true;
+            }
+
+            if (!fs.excerptLimitReported)
+            {
+                fs.excerptLimitReported = true;
+                // Names the number really shown, which can differ from the limit if the limit was
+                // changed during the read.
+                RulesManager.instance.callbacks.Error(string.Format("XMLRead Error: {0} - source lines shown for {1} error(s), further errors are listed without them", fs.name, fs.errorExcerpts));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Prints the source lines before the error position, a caret drawn under the column, and
+        /// the lines after it. Columns use the same four-space tab width as GetLines, so the caret
+        /// lines up with the printed text.
+        /// </summary>
+        private void PrintErrorExcerpt(FileScope fs, int previousOffset, int lineNumber, int charNumber)
+        {
             int numLines = 4; // 2 lines before and 1 line up to the error char and that line ( above caret with the TXMLError : message )
             int firstLine = RewindLines(fs.text, previousOffset, numLines - 1);
             List<string> lines = GetLines(fs.text, firstLine, numLines);
@@ -258,11 +321,21 @@
         /// <summary>
         /// Reads filename with T as the only root type. It returns default(T) when nothing was
         /// read, throws when more than one record was read, and otherwise casts the single record,
-        /// which throws if it is not a T.
+        /// which throws if it is not a T. Every error is printed with its source lines.
         /// </summary>
         public static T ReadXmlFile<T>(string filename)
         {
+            return ReadXmlFile<T>(filename, UNLIMITED_ERROR_EXCERPTS);
+        }
+
+        /// <summary>
+        /// Same read and same results as the overload above, with maxErrorExcerpts limiting how
+        /// many errors of each file are printed with their source lines; see MaxErrorExcerpts.
+        /// </summary>
+        public static T ReadXmlFile<T>(string filename, int maxErrorExcerpts)
+        {
             XMLReader xmlReader = new XMLReader();
+            xmlReader.MaxErrorExcerpts = maxErrorExcerpts;
             xmlReader.ReadXMLSynchronous(filename, new Type[1] { typeof(T) });
 
             List<object> records = xmlReader.GetResults();
